Writing a converted value into an attribute whose declared type is an enum or a nullable value type fails today. For a non-custom type the value is pushed through a plain type change, which cannot produce an enum from a number or a name. It also cannot target a nullable type at all, and it rejects null even where the attribute is nullable. Mappings whose source field holds an integer code, an enum member name or a missing value therefore throw during conversion. Such values should convert into these attribute types. All other conversions, and the errors they raise, should stay as they are.

AddAttributeToWrite resolves the target attribute's metadata from the target object's type. It turns the attribute's DataType.TypeString into a Type with Type.GetType, and a custom data type goes to the supplied converter. Otherwise, when the type resolves, the value goes to System.Convert.ChangeType(fieldValue, type), and the result is wrapped in an AttributeValueInfo and appended to the caller's list. ChangeType is the only conversion for every non-custom attribute.

ChangeType handles nullable and enum targets poorly. Given null and a value type as target, it throws InvalidCastException whether or not that value type is Nullable<T>. Given a boxed int and typeof(int?), the int's IConvertible has no route to a Nullable<T> and throws. An int or a string headed for an enum type also has no route, because the IConvertible implementations only know the primitive types, string and DateTime. The single case that works by chance is a value that already has the exact enum type, since ChangeType returns it unchanged. So an attribute declared as an enum or as a nullable number cannot be fed by a mapping whose source field is an integer code, a member name or an absent value.

I put the conversion in one private static helper, ConvertToTargetType, and call it where ChangeType is called now. It first checks Nullable.GetUnderlyingType. For a nullable target a null value comes back as null, and any other value continues with the underlying type as target. Next, if the target is an enum and the value is not null, a second helper, ConvertToEnum, builds the enum value. Everything else still ends in System.Convert.ChangeType(value, targetType), so strings, numbers, booleans and DateTime convert exactly as before, with the same current-culture behaviour and the same exceptions.

ConvertToEnum takes three inputs. A value that is already an instance of the enum type is returned as is, which keeps the one case that works today. A string goes to Enum.Parse, so it accepts member names, comma-separated flag names and numeric strings. Anything else is first changed to the enum's underlying integral type with ChangeType, then passed to Enum.ToObject. Taking the underlying type from Enum.GetUnderlyingType means byte-backed or long-backed enums work without special cases. A value of some other enum type also converts through its numeric value, because an enum's IConvertible answers the integral conversions.

I keep this in the accessor and not in the IDataTypeConverter. The custom converter is only consulted when DataType.IsCustom is set, so enum and nullable attributes that the metadata marks as plain types never reach it. Asking every mapping to supply a converter for what is really a standard CLR conversion would spread the same code across the convert tasks. The accessor already owns the "coerce to the declared type" step, and this only widens what that step understands.

Here are two examples. Say the attribute's TypeString resolves to an int-backed enum with a member Red = 2. Today a fieldValue of the int 2 makes ChangeType throw InvalidCastException. With the helper, ChangeType(2, typeof(int)) gives 2, and Enum.ToObject turns it into Red. A fieldValue of "Red" also throws today, and now Enum.Parse gives Red. Second, say the TypeString resolves to Nullable<int>. Today a fieldValue of null throws InvalidCastException, and so does "5". Now null is queued as null, and "5" becomes the boxed int 5 through ChangeType against int. Boxing a nullable with a value gives a plain boxed int anyway, so the AttributeValueInfo holds the same kind of object as for a non-nullable int attribute.

There are some edge cases. Null into a non-nullable enum is not routed to ConvertToEnum because of the value != null check. It falls through to ChangeType, which throws InvalidCastException exactly as today. An unknown member name throws ArgumentException from Enum.Parse, where ChangeType would have thrown InvalidCastException. That case never succeeded before, so the different exception type only affects a path that already failed. A number that matches no member is not validated: Enum.ToObject happily produces an undefined value, just as a cast would. I leave it that way and do not add Enum.IsDefined, because flags enums legitimately combine values. A double such as 2.7 is rounded by ChangeType to 3 before it becomes an enum, the same rounding an int attribute gets today. A value that resolves to no Type still passes through unconverted, and the comment about Type.GetType stays correct.

No other part of the class changes. TryGetAttributeSet, TryGetExpando, the linked-object methods and HasRelation do not touch values. The signature of AddAttributeToWrite stays the same, so the factory and the contexts that construct or hold the accessor need nothing new. Both helpers are private static and use only System, which the file already imports.

Two comments change because they now describe the conversion too narrowly. The file header says the value is converted. I add that enum and nullable attribute types are included. The comment in AddAttributeToWrite says other types are coerced by ChangeType and that ChangeType throws. I rewrite it to say what happens for nullable and enum types and that the rest still goes through ChangeType. I keep the "int 3 into a string type gives "3"" example, because that path is untouched.

The tests should cover these cases with a fake attribute set whose TypeString names an enum and a nullable int:
- int 2 and "Red" both give the enum member;
- an existing member comes back unchanged;
- null gives null for Nullable<int>;
- "5" gives the int 5 for Nullable<int>;
- null for the plain enum still throws InvalidCastException;
- an unknown name throws ArgumentException;
- an int attribute still converts "3" to 3 and a string attribute still turns 3 into "3".

@@ -2,9 +2,9 @@
  * Wraps ObjectFrame core object access for the convert tasks: it reads attribute sets and expandos
  * by type, follows relations in detached-only mode, and queues converted attribute values for
  * writing. AddAttributeToWrite looks up the target attribute's metadata on the target object's
- * type, converts the value, and appends an AttributeValueInfo to the caller's list. Nothing is
- * written there; the caller writes the list later with SetAttributes, as ObjectTypeTransformer
- * does.
+ * type, converts the value, including into enum and nullable attribute types, and appends an
+ * AttributeValueInfo to the caller's list. Nothing is written there; the caller writes the list
+ * later with SetAttributes, as ObjectTypeTransformer does.
  */
 namespace Siemens.Welrator.Safety.Convert.ConvertTasks.ModelConvert
 {
@@ -42,8 +42,10 @@
             var type = Type.GetType(attributeInfo.DataType.TypeString);
 
             // Custom data types go through the supplied converter. Other types are coerced by
-            // ChangeType, for example an int 3 into a string type gives "3"; ChangeType throws
-            // when the value cannot be converted.
+            // ConvertToTargetType: a nullable type accepts null and otherwise converts to its
+            // underlying type, an enum type takes a member name or a number, and everything else
+            // goes through ChangeType, for example an int 3 into a string type gives "3". The
+            // conversion throws when the value cannot be converted.
             if (attributeInfo.DataType.IsCustom)
             {
                 fieldValue = customDataTypeConverter.Convert(fieldValue);
@@ -51,7 +53,7 @@
             else
             if (type != null)
             {
-                fieldValue = System.Convert.ChangeType(fieldValue, type);
+                fieldValue = ConvertToTargetType(fieldValue, type);
             }
 
             var targetAttributeWithValue = new AttributeValueInfo(attributeSet, mapping.TargetAttributeName, fieldValue);
@@ -81,6 +83,50 @@
             return ModelUtilities.HasRelation(sourceObject, relation);
         }
 
+        // Converts a non-custom value to the resolved attribute type. ChangeType alone rejects
+        // nullable and enum targets, so those are unwrapped or built here first.
+        private static object ConvertToTargetType(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // A nullable attribute takes null as is; any other value is converted to the
+                // underlying type.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum && value != null)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            return System.Convert.ChangeType(value, targetType);
+        }
+
+        // Builds an enum value from a member of the same enum, a member name or numeric string,
+        // or any value that converts to the enum's underlying integral type.
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            var underlyingValue = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, underlyingValue);
+        }
+
         private IAttributeSetInfo GetAttributeSetInfo(ICoreObject coreObject, string attributeSetName)
         {
             return coreObject.GetObjectType().AttributeSets[attributeSetName];
